When a record names one contact as its main contact and also carries a list of contacts, the contact id helpers return the main one again among the rest. Let extract agents leave given contacts out of that list, so related contacts don't repeat one already linked. Calls that leave nothing out must give the same ids as today.

Both forms of GetContactIds turn a whole list into prefixed ids. The one taking nullable numbers treats a null sequence as empty, drops null and zero entries, removes duplicates and prefixes what remains. The one taking ContactRefJson values reads each Id and passes the result to the first. Neither lets an agent say that a particular contact is already recorded elsewhere, so the only choices are to filter the raw list before each call or to search the finished strings afterwards. The second is awkward because the numeric id has already been wrapped in a prefix by then.

I want the exclusion inside the numeric form, next to the zero check, where ids are still plain numbers. A trailing params sequence of nullable ids, ExcludedIds, suits the typical case of a single nullable main contact id as well as several ids. The ContactRefJson form takes the same argument and hands it on, so the rule lives in one place. Collecting the exclusions into a set once also avoids rescanning them for every contact.

Take contacts 42, 7, 42 and 0 with 42 as the main contact. Today the list gives the prefixed ids for 42 and 7, in that order, and there is no way to name 42 as unwanted. With 42 excluded, only the id for 7 comes back. With no exclusions the set is empty, the extra condition is always true, and the result is again 42 then 7.

A null exclusion is harmless: null contacts are removed before the set is consulted, so a record without a main contact keeps its full list. If every contact is excluded, the result is an empty array. Ordinary one-argument calls keep compiling, though any place that passes GetContactIds as a method group still has to be checked, since the parameter list grows. Tests should pin down the unchanged one-argument result, a null exclusion, a repeated excluded contact, and the same exclusion through the ContactRefJson form.

@@ -143,23 +143,27 @@
 
     /// <summary>
     /// A null sequence gives an empty array. Null and zero ids are dropped, and duplicates are
-    /// removed before each id is prefixed.
+    /// removed before each id is prefixed. Contacts named in ExcludedIds are left out too, so
+    /// contacts 42, 7, 42 with 42 excluded give only the id of contact 7. A null in ExcludedIds
+    /// excludes nothing.
     /// </summary>
-    protected static ImmutableArray<string> GetContactIds(IEnumerable<long?> Contacts)
+    protected static ImmutableArray<string> GetContactIds(IEnumerable<long?> Contacts, params IEnumerable<long?> ExcludedIds)
     {
+        var _ExcludedIds = ExcludedIds.ToHashSet();
         return Contacts.EmptyIfNull()
             .WhereIsNotNull()
             .Where(x => x != 0L)
+            .Where(x => !_ExcludedIds.Contains(x))
             .Distinct().Select(x => GetContactId(x)).ToImmutableArray();
     }
 
     /// <summary>
     /// A null array or null entries turn into no ids, through the null handling of the overload
-    /// above.
+    /// above. ExcludedIds is passed on to that overload and means the same here.
     /// </summary>
-    protected static ImmutableArray<string> GetContactIds(ImmutableArray<ContactRefJson>? Contacts)
+    protected static ImmutableArray<string> GetContactIds(ImmutableArray<ContactRefJson>? Contacts, params IEnumerable<long?> ExcludedIds)
     {
-        return GetContactIds(Contacts?.Select(x => x?.Id));
+        return GetContactIds(Contacts?.Select(x => x?.Id), ExcludedIds);
     }
 
     /// <summary>
